PlayerArchProjectile moves thrown flasks and blobs flat along the ground. The object slides at constant speed from thrower to target, so nothing on screen reads as a throw, despite the name. Thrown projectiles should be able to appear to rise and fall in flight, optionally looking larger near the top and staying lower on short throws, as set per prefab. Only the picture should leave the ground: the flight path, hit area, landing point, timing and growing circle must stay as they are. Prefabs that do not opt in must look and behave exactly as today.

The class is called an arch projectile, but there is no arch in what it does. While a flight is running, MoveProjectile adds the step time to elapsedThrownTime, sets the rigidbody's velocity to flyingSpeed and grows the circle. The header comment describes that speed as a constant velocity. Nothing moves the sprite relative to the object, so the player sees a flask gliding over the floor.

Take a throw from (0,0) to (6,0) with thrownDuration 2. After half a second the object is near (1.5,0), after one second near (3,0), and a sprite that rests at the object's own position is drawn at exactly those points. The circle is at a quarter and then half of its final scale. All of that is right for where the flask is on the ground; what is missing is any sign that it is in the air.

The tempting fix is to bend the path itself by adding a vertical term to the velocity. I reject it. In a top-down view the y axis is ground, so a curved body path would drag the collider through places the flask is only flying over, and hits would change. It would also leave the landing depending on accumulated steps, where today the velocity is constant and the position is snapped to destination at the end. Height here is a matter of drawing, so it belongs on the sprite alone.

The class already has a public spriteRenderer field, which ChangeSortingLayer writes to. That gives me the thing to move without a new reference to wire up. I offset that renderer's transform from its resting local position, leaving the root, the rigidbody and the circle untouched.

For the shape I use a parabola over flight progress, 4 * p * (1 - p), which is 0 at both ends and 1 in the middle. With archHeight 2, the throw above draws the sprite 1.5 units up at half a second, because 4 * 0.25 * 0.75 is 0.75, and 2 units up at one second. The object underneath is still near (1.5,0) and (3,0). An AnimationCurve would be more flexible, but it would let a prefab finish off the ground, and I would have to guard against that for no clear gain.

Two further settings make the effect usable. archPeakScale enlarges the sprite towards the top, since a thrown object seen from above comes closer to the camera. archFullHeightDistance lowers the arch for short throws, because a full-height lob onto a target one step away looks silly. If that distance is 8 and the throw covers 4, the strength is 0.5, so archHeight 2 peaks at 1 unit and a peak scale of 1.2 reaches only 1.1. Both effects share one fraction, so they cannot drift apart.

Defaults matter because existing prefabs have no stored values for these fields. archHeight starts at 0, which switches the whole thing off, including the scaling; archPeakScale starts at 1 and archFullHeightDistance at 0, meaning every throw gets full strength. A prefab nobody touches therefore never has its sprite moved. FurnaceFacility and AlchemistSkills call DefineProjectileParameters and then DefineProjectileDestination, while CoconutFieldEvent calls them the other way round. Neither signature changes, and the arch depends only on the destination call, so the order makes no difference.

Where to drive it from needs some care. Update looks natural for visuals, but StaticWoolProjectile declares its own private Update, and Unity runs the most derived one, so if that class builds on this one the arch would silently not appear there. Putting it only inside MoveProjectile has a similar hole, since SappingManusFlask overrides that method and may not call the base version. FixedUpdate calls MoveProjectile for all of them, so I apply the arch right after that call. It then steps at the same rate as the body and the circle.

An override that keeps its own clock and never advances elapsedThrownTime would get progress 0 and so stay flat, which is a harmless failure. When isGoingToDestination is false, FixedUpdate puts the sprite back, so an override that ends its flight without the base code still leaves the sprite on the ground. Whether each override maintains those two fields still has to be checked before archHeight is set on its prefab.

Landing needs an explicit step in the base code as well. SpawnExplosion runs inside MoveProjectile, before FixedUpdate gets control back, and several subclasses override it; some of them probably swap or hide the sprite there. I therefore restore the sprite as soon as the flight ends, ahead of the explosion check. Otherwise the last arch offset, small but not zero, would still be in place when that code runs.

A second destination call during a flight restarts it, as the comment beside the timer reset says. If I simply recorded the sprite's local position at that moment, a sprite already 2 units up would take that as its resting place and never come down. Starting an arch therefore first undoes any arch still in progress, then records position and scale. I keep the sprite's Transform as the marker of an active arch instead of a separate flag, so a sprite destroyed mid-flight compares as null and is skipped.

Some prefabs cannot support this. If the renderer sits on the projectile's root, moving it would move the rigidbody, which is precisely what I want to avoid, so in that case the flight stays flat. The same goes for a renderer outside the projectile's hierarchy or one that is not assigned. The offset is meant as world up, so I convert it through the sprite's parent; a rotated or scaled projectile still rises straight up the screen by the configured amount. A damage collider placed beneath the sprite would be carried along, and the field comment warns against that layout.

The circle and the arch should read the same clock, so I move the clamped ratio of elapsed to total time into FlightProgress and use it for both. Vector2.Lerp already clamps its third argument, so the circle's values do not change: a quarter of the final scale at half a second in the example, and the full scale at or past the end. The comment that credits Lerp with the clamping has to follow.

A test should pin down three things. With archHeight 0, the sprite's local position and scale never change during a flight. With archHeight 2 and a child sprite, the sprite is about 2 units above the root halfway, while the root's path, landing point and circle match the flat flight. After landing, and after a throw restarted near the top, the sprite's local position and scale equal their values from before the first throw. A rotated parent and a throw at half of archFullHeightDistance are worth one case each.

@@ -4,7 +4,8 @@
  * it lands. DefineProjectileParameters stores damage, knockback and crit chance and passes them to
  * the attached collider. DefineProjectileDestination records the start and end points, works out a
  * constant velocity and starts the flight, after which FixedUpdate calls MoveProjectile on each
- * physics step until the time runs out.
+ * physics step until the time runs out. When archHeight is set, the sprite is also drawn rising and
+ * falling along the way, while this object and the indicator stay on the straight ground path.
  */
 using UnityEngine;
 
@@ -35,6 +36,34 @@
 
     public SpriteRenderer spriteRenderer;
 
+    /// <summary>
+    /// How far above the ground path the sprite is drawn halfway through the flight, in world units.
+    /// Zero keeps the flight flat. The sprite must be on a child object, and the damage collider must
+    /// not be below it, otherwise the hit area would rise with the picture.
+    /// </summary>
+    public float archHeight = 0f;
+    /// <summary>
+    /// Size of the sprite at the top of a full arch, relative to its normal size. Only used when
+    /// archHeight is above zero.
+    /// </summary>
+    public float archPeakScale = 1f;
+    /// <summary>
+    /// Throws shorter than this distance get a proportionally lower arch. Zero gives every throw the
+    /// full arch.
+    /// </summary>
+    public float archFullHeightDistance = 0f;
+
+    /// <summary>
+    /// The sprite being moved by the current arch, null while there is none.
+    /// </summary>
+    private Transform archedSprite;
+    private Vector3 spriteRestPosition;
+    private Vector3 spriteRestScale;
+    /// <summary>
+    /// From 0 to 1, how much of the full arch the current throw gets.
+    /// </summary>
+    private float archStrength;
+
     //---------------------------------//
 
     void OnDestroy(){
@@ -78,6 +107,7 @@
         // position.
         elapsedThrownTime = 0;
         isGoingToDestination = true;
+        BeginArch();
 
         destinationIndicator.gameObject.SetActive(true);
 
@@ -94,6 +124,15 @@
     private void FixedUpdate(){
 
         MoveProjectile();
+
+        // Done here and not in MoveProjectile, so projectiles that override the movement get the
+        // arch too.
+        if(isGoingToDestination){
+            UpdateArch();
+        }
+        else{
+            EndArch();
+        }
 
     }
 
@@ -115,8 +154,8 @@
             elapsedThrownTime += Time.deltaTime;
             rigidBody.velocity = flyingSpeed;
             // The circle grows in step with the flight, so halfway through it is at half the final
-            // scale; Lerp clamps any overshoot past the end.
-            circleArea.localScale = Vector2.Lerp(Vector2.zero, finalIndicatorScale, elapsedThrownTime / thrownDuration);
+            // scale; FlightProgress clamps any overshoot past the end.
+            circleArea.localScale = Vector2.Lerp(Vector2.zero, finalIndicatorScale, FlightProgress());
 
             if(elapsedThrownTime >= thrownDuration){
 
@@ -125,6 +164,8 @@
                 circleArea.localScale = finalIndicatorScale;
                 isGoingToDestination = false;
                 rigidBody.velocity = Vector2.zero;
+                // The sprite must be back on the ground before any explosion code runs.
+                EndArch();
                 transform.position = destination;
 
                 if(spawnExplosionWhenHittingGround){
@@ -165,6 +206,82 @@
 
     }
 
+//---------------------------------//
+
+    /// <summary>
+    /// How much of the flight has passed, from 0 at the start to 1 at the landing.
+    /// </summary>
+    protected float FlightProgress(){
+
+        return Mathf.Clamp01(elapsedThrownTime / thrownDuration);
+
+    }
+
+//---------------------------------//
+
+    private void BeginArch(){
+
+        // A restarted flight may find the sprite in mid air; without this the raised position would
+        // be recorded as its resting place.
+        EndArch();
+
+        if(archHeight <= 0 || spriteRenderer == null){
+            return;
+        }
+
+        // Moving a sprite on the root would move the rigidbody with it, so that flight stays flat.
+        Transform sprite = spriteRenderer.transform;
+        if(sprite == transform || !sprite.IsChildOf(transform)){
+            return;
+        }
+
+        archedSprite = sprite;
+        spriteRestPosition = sprite.localPosition;
+        spriteRestScale = sprite.localScale;
+
+        archStrength = 1f;
+        if(archFullHeightDistance > 0){
+            archStrength = Mathf.Clamp01(Vector2.Distance(startPosition, destination) / archFullHeightDistance);
+        }
+
+    }
+
+//---------------------------------//
+
+    private void UpdateArch(){
+
+        if(archedSprite == null){
+            return;
+        }
+
+        // A parabola that is 0 at both ends of the flight and 1 in the middle.
+        float progress = FlightProgress();
+        float archFraction = 4f * progress * (1f - progress) * archStrength;
+
+        // Converted through the parent so the sprite rises straight up the screen even when the
+        // projectile is rotated or scaled.
+        Vector3 worldOffset = Vector3.up * (archHeight * archFraction);
+        archedSprite.localPosition = spriteRestPosition + archedSprite.parent.InverseTransformVector(worldOffset);
+        archedSprite.localScale = spriteRestScale * Mathf.Lerp(1f, archPeakScale, archFraction);
+
+    }
+
+//---------------------------------//
+
+    private void EndArch(){
+
+        if(archedSprite == null){
+            return;
+        }
+
+        archedSprite.localPosition = spriteRestPosition;
+        archedSprite.localScale = spriteRestScale;
+        archedSprite = null;
+
+    }
+
+//---------------------------------//
+
     private void ChangeSortingLayer(){
         spriteRenderer.sortingLayerName = "Background";
         spriteRenderer.sortingOrder = -5;
